The volume change dialog lets the user pick a gain from -100 to 300 percent, but only by moving the slider. The percentage next to it is plain text, so an exact figure is hard to hit with the mouse and often out of reach with the arrow keys. Let the user type the percentage where it is displayed, with or without the percent sign, or step it by one. Slider and figure must always agree. Out-of-range entries go to the nearest limit, fractions are rounded, and unreadable text returns to the last value. A typed figure must count when the dialog is confirmed.

The dialog has one input for the gain, the slider `trackbarchange`. The percentage beside it, `labelValue`, is a label that the `Gain` setter and `trackbarchange_Scroll` fill through `TrackBarValuePercentage`. It reports the figure but cannot take one, so anyone who knows the number they want still has to find it with the slider.

The slider's own settings show why that is awkward. It runs from -100 to 300, which is 401 positions, and `SmallChange` is 5. With the mouse, one pixel probably covers more than one percent on a dialog of ordinary width. With the keyboard, each small step moves by 5, so the reachable values depend on the starting value.

Take a clip that already has a gain of 12, where the user wants 40. Small steps up give 17, 22, 27, 32, 37 and then 42, so 40 is skipped. Today the user has to drag and hope to land on it. With a box that accepts text, typing 40 puts both the slider and the returned gain at exactly 40.

The smallest conceivable fix is to set `SmallChange` to 1. That makes every value reachable, but going from 0 to 150 by small steps then takes 150 key presses, and mouse users gain nothing. I prefer to leave the slider's steps alone as the coarse control and add a fine control beside it. A spin box suits this, because it offers typing and single steps, and its default increment is already 1.

The figure should stay where it is and look the same, so the box takes over the position of `labelValue` and shows the value through the same `TrackBarValuePercentage` text. A bare number would be simpler to build, but it would drop the percentage text the dialog shows today. I also keep `labelValue` as a hidden placeholder. Its position comes from the form's resources through `ApplyResources`, possibly per language, so reading `Left` and `Top` from it lets the box follow that layout without any new resource entries.

Showing a percent sign has a cost. `NumericUpDown` parses its text as a plain number, and text such as "40%" fails that parse, after which the control silently keeps the old value. The base class parses in several places: on validation, when the text is refreshed, and before each up or down step. A small nested class, `PercentageUpDown`, therefore has to override all of these. If I missed the step methods, editing the text to "40%" and then clicking the up arrow would step from the old value instead of giving 41.

For parsing, I keep only digits, the culture's negative sign and its decimal separator, and ignore everything else. That handles a sign before or after the number, with or without a space, and does not depend on the exact wording of the format string. The negative sign has to come from the current culture, because `String.Format` writes it that way and the box must be able to read back its own text.

The entry rules follow from the slider holding whole numbers within fixed limits. Typing 350 gives 300, and typing -250 gives -100. With a point as the decimal separator, 12.7 becomes 13, and an exact half such as 12.5 goes to the even neighbour 12, as `Decimal.Round` does by default. An empty box or a lone minus sign does not parse, so the last accepted value stays and its text is written back. The box also has to let the percent character through, since the base class rejects that key and a user who sees "40%" may well type it.

Keeping the two controls in step needs care to avoid loops. The slider's `Scroll` handler sets the box, and the box's `ValueChanged` handler sets the slider. `NumericUpDown` does nothing when it is given the value it already holds, so the exchange ends after one round. The `Gain` setter then only has to set the box, and the slider follows. Its existing check stays as it is: a value outside the slider's limits is still ignored.

There is one trap with half-typed text. While `UserEdit` is true, reading `Value` parses the text again. If the slider moves while unconfirmed text sits in the box, the `ValueChanged` handler would read `Value`, parse the old text and undo the slider's move. Clearing `UserEdit` as soon as the value changes settles this, and the most recent action wins. Parsing clears it as well before it touches `Value`, which covers the case where the typed number equals the current one.

The same property helps on confirmation. `Gain` returns the slider's position today, and that would miss a number typed just before Enter if the box had not been validated yet. If `Gain` reads the box instead, any pending text is parsed at that moment, so the returned gain matches what the user typed. The editor form calls `ShowChangeVolumeFile(this, ref volume)` inside an `if`, and neither that signature nor the range of values it can receive changes.

Both controls must share the same limits, because the box would otherwise accept a figure the slider cannot hold, and assigning it to the slider would probably throw. I name the two limits once, as `MinimumGain` and `MaximumGain`, and use them for both controls. The box is wrapped in `BeginInit` and `EndInit` like the slider, and `EndInit` refreshes the text, so the box shows a formatted zero even when the dialog opens with a gain of 0 and no change of value takes place.

The box goes directly after the slider in tab order and is placed at the front, so no neighbouring control can cover it. Selecting the whole text when the box gains focus means a keyboard user can tab in and type a replacement at once. The four-pixel upward shift and the width of 64 are estimates for centring the box on the label's line, so the layout still has to be checked by eye, above all in languages with longer labels.

Tests should pin down the agreement between the controls and the entry rules. Setting `Gain` to 12 must put the slider at 12 and show the formatted 12. Text of "40%", "40" and "-50%" must give 40, 40 and -50, while 350 must give 300 and an empty box must keep the earlier value. An up step after unconfirmed text of "40%" must give 41. A run in a culture with a comma as the decimal separator is worth adding, along with a check that typing a number and pressing Enter straight away returns that number.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Zaldaren.Windows.Forms;
 using Zaldaren.Windows.Forms.Metro;
@@ -12,6 +14,11 @@
 
     public sealed class VideoChangeVolumeForm : BaseDialogForm
     {
+        // Limits shared by the slider and the box for typing the exact value.
+        private const int MinimumGain = -100;
+        private const int MaximumGain = 300;
+
+        private PercentageUpDown numericGain;
         private MetroTrackBar trackbarchange;
         private MetroLabel    labelNeg;
         private MetroLabel    labelNone;
@@ -28,6 +35,7 @@
             InitializeComponent();
             ShowHelpLink = true;
             trackbarchange.Scroll += trackbarchange_Scroll;
+            numericGain.ValueChanged += numericGain_ValueChanged;
             linkLabelExVolumeOnlyInPublished.Click += linkLabelExVolumeOnlyInPublished_Click;
         }
 
@@ -44,7 +52,8 @@
 
         public int Gain
         {
-            get => trackbarchange.Value;
+            // Reading the box also accepts text that was typed but not confirmed yet.
+            get => (int)numericGain.Value;
 
             set
             {
@@ -52,8 +61,8 @@
                 {
                     return;
                 }
-                trackbarchange.Value = value;
-                labelValue.Text = String.Format(Properties.Resources.TrackBarValuePercentage, trackbarchange.Value);
+                // The slider follows through numericGain_ValueChanged.
+                numericGain.Value = value;
             }
         }
 
@@ -75,7 +84,9 @@
             labelChange = new MetroLabel();
             labelValue = new MetroLabel();
             this.linkLabelExVolumeOnlyInPublished = new MetroLinkLabel();
+            this.numericGain = new PercentageUpDown();
             this.bottomPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericGain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackbarchange)).BeginInit();
             this.SuspendLayout();
             //
@@ -99,8 +110,8 @@
             //
             this.trackbarchange.LargeChange = 10;
             resources.ApplyResources(this.trackbarchange, "trackbarchange");
-            this.trackbarchange.Maximum = 300;
-            this.trackbarchange.Minimum = -100;
+            this.trackbarchange.Maximum = MaximumGain;
+            this.trackbarchange.Minimum = MinimumGain;
             this.trackbarchange.Name = "trackbarchange";
             this.trackbarchange.SmallChange = 5;
             this.trackbarchange.TickFrequency = 10;
@@ -129,6 +140,17 @@
             //
             resources.ApplyResources(this.labelValue, "labelValue");
             this.labelValue.Name = "labelValue";
+            this.labelValue.Visible = false;
+            //
+            // numericGain
+            //
+            // Stands in the place of labelValue, whose position comes from the resources.
+            this.numericGain.Location = new System.Drawing.Point(this.labelValue.Left, this.labelValue.Top - 4);
+            this.numericGain.Maximum = MaximumGain;
+            this.numericGain.Minimum = MinimumGain;
+            this.numericGain.Name = "numericGain";
+            this.numericGain.Size = new System.Drawing.Size(64, 20);
+            this.numericGain.TabIndex = this.trackbarchange.TabIndex + 1;
             //
             // linkLabelExVolumeOnlyInPublished
             //
@@ -146,6 +168,7 @@
             this.Controls.Add(this.labelPos);
             this.Controls.Add(this.labelNeg);
             this.Controls.Add(this.labelNone);
+            this.Controls.Add(this.numericGain);
             this.Name = "VideoChangeVolumeForm";
             this.Controls.SetChildIndex(this.bottomPanel, 0);
             this.Controls.SetChildIndex(this.labelNone, 0);
@@ -155,7 +178,9 @@
             this.Controls.SetChildIndex(this.labelValue, 0);
             this.Controls.SetChildIndex(this.linkLabelExVolumeOnlyInPublished, 0);
             this.Controls.SetChildIndex(this.trackbarchange, 0);
+            this.Controls.SetChildIndex(this.numericGain, 0);
             this.bottomPanel.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.numericGain)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackbarchange)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -184,12 +209,96 @@
 
         private void trackbarchange_Scroll(object sender, EventArgs e)
         {
-            labelValue.Text = String.Format(Properties.Resources.TrackBarValuePercentage, trackbarchange.Value);
+            numericGain.Value = trackbarchange.Value;
+        }
+
+        private void numericGain_ValueChanged(object sender, EventArgs e)
+        {
+            trackbarchange.Value = (int)numericGain.Value;
         }
 
         private void linkLabelExVolumeOnlyInPublished_Click(object sender, EventArgs e)
         {
             Zaldaren.Instances.InProductContent.OpenHelpLink(InProductContentId);
+        }
+
+        /// <summary>
+        /// Spin box that shows its value as a percentage text.
+        /// NumericUpDown cannot read such text back, so everything that parses typed text is overridden.
+        /// </summary>
+        private sealed class PercentageUpDown : NumericUpDown
+        {
+            public override void UpButton()
+            {
+                // Accept typed text first, the base class would discard it because of the percent sign.
+                ValidateEditText();
+                base.UpButton();
+            }
+
+            public override void DownButton()
+            {
+                ValidateEditText();
+                base.DownButton();
+            }
+
+            protected override void OnEnter(EventArgs e)
+            {
+                base.OnEnter(e);
+                Select(0, Text.Length);
+            }
+
+            protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+            {
+                // The base class only lets through the characters of a plain number.
+                if (e.KeyChar != '%')
+                {
+                    base.OnTextBoxKeyPress(source, e);
+                }
+            }
+
+            protected override void OnValueChanged(EventArgs e)
+            {
+                // A new value replaces any text that is still being typed.
+                UserEdit = false;
+                base.OnValueChanged(e);
+            }
+
+            protected override void ValidateEditText()
+            {
+                UpdateEditText();
+            }
+
+            protected override void UpdateEditText()
+            {
+                if (UserEdit)
+                {
+                    ParsePercentage();
+                }
+
+                ChangingText = true;
+                Text = String.Format(Properties.Resources.TrackBarValuePercentage, (int)Value);
+            }
+
+            private void ParsePercentage()
+            {
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                string symbols = format.NegativeSign + format.NumberDecimalSeparator;
+                StringBuilder number = new StringBuilder();
+                foreach (char c in Text)
+                {
+                    if (Char.IsDigit(c) || symbols.IndexOf(c) >= 0)
+                    {
+                        number.Append(c);
+                    }
+                }
+
+                // Must be cleared before Value is used, which would parse the text again.
+                UserEdit = false;
+                if (Decimal.TryParse(number.ToString(), NumberStyles.Number, format, out decimal percentage))
+                {
+                    Value = Math.Max(Minimum, Math.Min(Maximum, Decimal.Round(percentage)));
+                }
+            }
         }
     }
 }
